The day-night dial's angle for each doom clock value is spelled out twice: once when the header loads from the model, and again when the clock advances. The advance also writes out a start angle for every value, although it is always a quarter turn from the end. Anyone correcting one angle must find and match the others, or the dial will settle somewhere different from where a reload puts it. Each value's angle should be stated only once, with loading and advancing both following it. Angles, step order and timing must stay exactly as they are.

The dial has four resting positions, and the present code describes them in two separate switch statements. LoadFromModel switches on model.Value and picks a z angle of 270 for 3, 180 for 6, 90 for 9 and 0 for anything else. AdvanceDoomClock switches on the same value and assigns the same four numbers to toRot.z, next to a second set of numbers for fromRot.z. The knowledge of where the dial belongs for a given clock value therefore lives in two places that have to agree by hand.

That agreement matters because the two methods describe the same visible state. One places the dial directly, the other turns it until it arrives. If somebody changed the angle for 6 in only one of them, the dial would finish an advance in one position and jump to another the next time the header loaded. Nothing in the code would flag the mismatch, since each switch is perfectly valid alone.

The start angles are a second, quieter repetition. Looking at the pairs in AdvanceDoomClock, they are 360 to 270, 270 to 180, 180 to 90, and 90 to 0. The start is the end plus 90 in every case, including the default one. So fromRot carries no information of its own; it is a rule written as four constants, and a reader has to do the subtraction four times to discover it.

The 360 in the first pair is the one value that looks odd, and it has a comment defending it. Under the quarter-turn rule it stops being special: 270 plus 90 is 360, with no branch needed. I still want the explanation to survive, because someone may be tempted to normalise the sum into the range below 360. The animation probably interpolates the raw numbers, so going from 0 to 270 would sweep three quarters of the circle in the wrong direction.

My plan is to have one function, GetRestAngle, that takes a clock value and returns the resting z angle. LoadFromModel feeds its result straight into Quaternion.Euler with zero for x and y. AdvanceDoomClock passes the same result to a new DoomClockAnimation. After that, the four angles appear in exactly one switch, and both ways of reaching a position draw on it.

The quarter turn belongs with the queued step rather than in AdvanceDoomClock. DoomClockAnimation currently accepts any two vectors, which suggests that a step could run between arbitrary rotations, while every step that gets created is a 90-degree turn about z. Letting its constructor take just the resting angle and derive both ends makes that the only thing it can express. The fields fromVal and toVal keep their names and types, so whatever reads them to run the animation needs no adjustment.

I considered replacing the switch with arithmetic, something like 360 minus 30 times the value. It works for 3, 6 and 9, and 12 would give 0, but the present code sends every other value to 0 as well. A 5 would become 210 under the formula instead of 0. Guarding against that would take more explaining than the switch does, so the switch stays, with its fallback intact and a comment that says so.

Another option is to take the start angle from wherever the dial currently sits, reading localRotation when a step is created. That would be wrong for queued steps. When a second advance arrives while the first is still playing, the dial is somewhere mid-bounce, and a start captured at that moment would be off. Deriving the start from the clock value keeps each step independent of when it is queued, which is how the fixed numbers behave today.

Take a clock value of 6. At present LoadFromModel sets toRot.z to 180 and applies it, while AdvanceDoomClock builds a step from 270 to 180. With the new code GetRestAngle(6) returns 180; loading applies Euler angles of 0, 0 and 180, and the step gets a toVal.z of 180 and a fromVal.z of 180 plus 90, which is 270. Both results match what the dial does now.

Take a value of 3 as the awkward case. Today the step runs from 360 to 270 and loading gives 270. Afterwards GetRestAngle(3) returns 270 and the sum gives 360, so the step is identical. For a value such as 12, which falls to the default, loading gives 0 and the step runs from 90 to 0, before and after alike. All of these are small whole numbers, so the float addition is exact and introduces no drift.

The x and y components deserve a brief check too. The present methods start from new Vector3() and only ever set z, which leaves x and y at zero. The constructor writes those zeros explicitly, and the three-argument form of Quaternion.Euler takes x, y and z in the same order. There is no difference in the rotation that reaches imageDayNight.

On the caller side, the header controller passes its clock model to LoadFromModel and to AdvanceDoomClock, and both keep their signatures. The step is still enqueued immediately after it is created, and the check on a queue count of 1 that follows is untouched, so the order in which steps play does not move. The one signature that does change is the constructor of the nested DoomClockAnimation class. It is reachable only from this class and anything deriving from it. A subclass building its own steps is unlikely, but it is worth a quick search before merging.

A few comments have to move with the code. The note that lists the angles for 3, 6 and 9 belongs on GetRestAngle, and the note about 360 belongs where the start angle is computed. The description at the top of the file should also say that the angles have a single home, so that the next person adjusting the dial goes there first instead of looking inside either public method.

A test should pin the relationship rather than only the numbers. For 3, 6, 9 and one value outside that set, the angle set by loading should equal the end of the step queued by advancing, and the start should be exactly 90 more than the end. Checking that 3 starts at 360 and not 0 guards the case most likely to be tidied away by mistake. An odd input such as 5 should rest at 0, which protects the fallback if anybody later swaps the switch for a formula.

@@ -3,6 +3,8 @@
  * sets the angle at once. AdvanceDoomClock queues a one-quarter bounce animation and starts it
  * only if nothing else is queued; the end callback removes the finished step and starts the next,
  * so steps play one after another.
+ * GetRestAngle is the only place that says which angle belongs to which clock value. Every step
+ * ends on that angle and starts a quarter turn before it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	#region consts
 
+	// Degrees the dial turns for each step of the doom clock.
+	protected const float kQuarterTurnAngle = 90f;
+
 	protected const float kDoomClockAdvanceAnimationDuration = 1f; 
 
 	#endregion
@@ -30,10 +35,15 @@
 		public Vector3 fromVal;
 		public Vector3 toVal;
 		
-		public DoomClockAnimation(Vector3 newFrom, Vector3 newTo)
+		/// <summary>
+		/// A quarter turn that ends on the given resting angle.
+		/// </summary>
+		public DoomClockAnimation(float restAngle)
 		{
-			fromVal		= newFrom;
-			toVal		= newTo;
+			// The start is not wrapped into 0-360: the step ending on 270 has to start from 360
+			// rather than 0 to be a 90-degree turn like the others.
+			fromVal		= new Vector3(0f, 0f, restAngle + kQuarterTurnAngle);
+			toVal		= new Vector3(0f, 0f, restAngle);
 		}
 	}
 	/// <summary>
@@ -52,55 +62,13 @@
 	public void LoadFromModel (DoomClock model)
 	{
 		//based on DoomClock number, update card
-		Vector3 toRot = new Vector3();
-		// Values 3, 6 and 9 map to 270, 180 and 90 degrees; any other value gives 0.
-		switch (model.Value)
-		{
-		case 3:
-			toRot.z = 270;
-			break;
-		case 6:
-			toRot.z = 180;
-			break;
-		case 9:
-			toRot.z = 90;
-			break;			
-		default:
-			toRot.z = 0;
-			break;
-		}
-
-		imageDayNight.transform.localRotation = Quaternion.Euler(toRot);
+		imageDayNight.transform.localRotation = Quaternion.Euler(0f, 0f, GetRestAngle(model.Value));
 	}
 	
 	public float AdvanceDoomClock (DoomClock model)
 	{
-		int num = model.Value;
-		//animate a big circle rotation from previous number to current one.
-		Vector3 fromRot = new Vector3();
-		Vector3 toRot = new Vector3();
-		switch (num)
-		{
-		case 3:
-			// Starting from 360 rather than 0 keeps this step a 90-degree turn like the others.
-			fromRot.z = 360;
-			toRot.z = 270;
-			break;
-		case 6:
-			fromRot.z = 270;
-			toRot.z = 180;
-			break;
-		case 9:
-			fromRot.z = 180;
-			toRot.z = 90;
-			break;
-		default:
-			fromRot.z = 90;
-			toRot.z = 0;
-			break;
-		}
-
-		DoomClockAnimation newAnim = new DoomClockAnimation(fromRot, toRot);
+		//animate a quarter turn from previous number to current one.
+		DoomClockAnimation newAnim = new DoomClockAnimation(GetRestAngle(model.Value));
 		pendingAnimations.Enqueue(newAnim);
 		
 		// A count of 1 means the queue was empty, so nothing is playing and this step can start
@@ -134,6 +102,25 @@
 	#endregion
 	
 	#region protected methods and callbacks
+	/// <summary>
+	/// The z angle, in degrees, at which the dial rests for a doom clock value.
+	/// Values 3, 6 and 9 map to 270, 180 and 90 degrees; any other value gives 0.
+	/// </summary>
+	protected static float GetRestAngle(int clockValue)
+	{
+		switch (clockValue)
+		{
+		case 3:
+			return 270f;
+		case 6:
+			return 180f;
+		case 9:
+			return 90f;
+		default:
+			return 0f;
+		}
+	}
+	
 	protected void AnimateDelegateEndRotation(EZAnimation anim)
 	{
 		pendingAnimations.Dequeue();
